The text buffer service is harder to read than its small job warrants. Each time it needs the open documents or the running IDE it spells out the same long, doubled-up qualified path. Its method for opening a file also mixes the "already open?" check, a nested cast and call into the IDE, and a second lookup in one body.

Tidy this so the root object is referred to in one short way and the open path reads as "use the open buffer, otherwise open the file". Behaviour must stay exactly as it is for every caller, including results, order and null returns.

The service is a thin view over the open documents, yet its code is dominated by how it reaches them. `SolriNex.Core.SolriNex` stands in front of `Documents` in the loop of `GetBuffers`, in `Active` and in the indexer by full name, and in front of `ApplicationObject` in `Open`. That is four copies of a path whose first and last parts are the same word, once as a namespace and once as a class.

The cause is name lookup. This code probably sits beneath a namespace where the bare word `SolriNex` finds the namespace before it finds the class, so the existing `using DevExpress.SolriNex.Core;` does not help and each place qualifies the class by hand. Shortening the expressions to plain `SolriNex.Documents` is therefore not an option here, although it is the first thing a reader would want to try.

A using alias solves exactly that. `SolriNexRoot` names the class once, at the top, and the four places then say `SolriNexRoot.Documents` or `SolriNexRoot.ApplicationObject`. I considered a private property that returns the documents collection, but it would cover only three of the four places, and it would add a member merely to work around a naming clash. An alias is resolved at compile time, so the same static members are read at the same moments as before.

The second awkward spot is `Open`. Today it stores `this[fileName]` in a local, returns it if it is not null, and otherwise casts the application object inside a chained call to `ItemOperations.OpenFile` before it looks the name up again. The idea is simple: take the buffer that is there, or else open the file. I write that as `this[fileName] ?? OpenInEditor(fileName)` and let a private method do the cast, the call and the second lookup. The cast gets its own local, so the call itself reads plainly.

Take `Open("C:\\Work\\Notes.txt")` with that file already open. The present lines get a non-null buffer from the first lookup and return it without touching the IDE; with the new lines the left side of `??` is non-null, so `OpenInEditor` never runs and the same buffer comes back. With the file not open, the first lookup gives null in both forms, `OpenFile` is called once with the same name and `EnvDTE.Constants.vsViewKindTextView`, and the result of the second lookup is returned.

The edge case worth keeping in mind is a file that the IDE opens as something other than a text document. The second lookup then probably gives null, and `Open` returns null today. It must go on doing so, which is why `OpenInEditor` returns `this[fileName]` directly and has no check of its own. An exception from `OpenFile` also still passes straight through to the caller, since neither form catches anything.

I leave the list in `GetBuffers` alone. Turning it into a lazy sequence looks tempting, because `Count` builds a whole list only to ask its size, but a list made afresh is also a snapshot: a caller can close documents while going through it. That is easy to lose by accident, so I put it in a summary above the method. `TextDocument` asks this service for its own index through `IndexOf`, and the filter and the order behind that answer do not move.

No public member changes its name, signature or result, so nothing outside has to follow. A test should pin down `Open` in its two cases: an open file gives the existing buffer with no call to `OpenFile`, and a closed one gives exactly one call followed by the newly found buffer, or null when there is none. It is also worth checking that `Active` and the lookup by full name still give what the documents collection gives for the same question. The alias itself needs no test beyond a successful build.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
+using SolriNexRoot = DevExpress.SolriNex.Core.SolriNex;
 
 namespace DevExpress.ZenmeRix.TextBuffers
 {
@@ -23,10 +24,14 @@
 			get { return "TextBuffers"; }
 		}
 
+		/// <summary>
+		/// The open text documents, in a new list on every call: documents may be opened or
+		/// closed while a caller goes through it.
+		/// </summary>
 		private List<TextDocument> GetBuffers()
 		{
 			List<TextDocument> buffers = new List<TextDocument>();
-			foreach (Document document in SolriNex.Core.SolriNex.Documents)
+			foreach (Document document in SolriNexRoot.Documents)
 			{
 				TextDocument textDocument = document as TextDocument;
 				if (textDocument != null)
@@ -47,10 +52,16 @@
 		/// </summary>
 		public ITextBuffer Open(string fileName)
 		{
-			ITextBuffer buffer = this[fileName];
-			if (buffer != null)
-				return buffer;
-			((EnvDTE._DTE)SolriNex.Core.SolriNex.ApplicationObject).ItemOperations.OpenFile(fileName, EnvDTE.Constants.vsViewKindTextView);
+			return this[fileName] ?? OpenInEditor(fileName);
+		}
+		/// <summary>
+		/// Opens the file in the IDE as text and returns its buffer, or null when the IDE
+		/// did not open it as a text document.
+		/// </summary>
+		private ITextBuffer OpenInEditor(string fileName)
+		{
+			EnvDTE._DTE application = (EnvDTE._DTE)SolriNexRoot.ApplicationObject;
+			application.ItemOperations.OpenFile(fileName, EnvDTE.Constants.vsViewKindTextView);
 			return this[fileName];
 		}
 		public ICompoundAction NewMultiFileCompoundAction(string description)
@@ -68,7 +79,7 @@
 
 		public ITextBuffer Active
 		{
-			get { return SolriNex.Core.SolriNex.Documents.ActiveTextDocument; }
+			get { return SolriNexRoot.Documents.ActiveTextDocument; }
 		}
 		public int Count
 		{
@@ -80,7 +91,7 @@
 		}
 		public ITextBuffer this[string fullName]
 		{
-			get { return SolriNex.Core.SolriNex.Documents.GetTextDocument(fullName); }
+			get { return SolriNexRoot.Documents.GetTextDocument(fullName); }
 		}
 	}
 }
